Code that only learns an image format's name at run time, such as "TIFF" or "netcdf", cannot get its localized display text here without keeping its own name-to-string table. Make that text available from the format name, ignoring letter case. A name with no matching text should come back unchanged, so the user still sees something. Existing strings must stay as they are.

Each string in this class is reached through its own static property. ImageFormatCOG, for example, calls GetResourceString with nameof(ImageFormatCOG), so the caller has to choose the property when the code is written. That suits a fixed label, but not a format that arrives as data. If a caller holds the string "zarr", nothing here leads from that value to ImageFormatZarr. The caller has to write its own mapping, and every such mapping must be extended whenever a format is added. The mapping belongs next to the properties it selects from.

The shortest solution would be to prepend "ImageFormat" to the name and pass the result to GetResourceString. I reject that for two reasons. The identifiers use mixed case, as in ImageFormatNetCDF and ImageFormatWebP, so "netcdf" would produce a key with different casing, and whether the lookup tolerates that is decided elsewhere. A concatenated key would also lose the link that nameof provides, because renaming a property would no longer carry the key along. A switch that returns the existing properties keeps that link and leaves each lookup where it is now. It costs one line per format, which I accept because the list then shows exactly which names are supported.

To ignore case, I convert the name with ToUpperInvariant and write the case labels in upper case. The invariant form matters because under a Turkish culture an ordinary ToUpper turns the "i" in "tiff" into a dotted capital, which would not match "TIFF". The original argument is kept for the fallback, so an unknown name returns with its own casing. A null name skips the conversion, reaches the default branch and comes back as null. I add no aliases: "JPG" is recognised, but "JPEG" is not and returns as "JPEG". Guessing at synonyms would blur which names the class actually knows.

Today, displaying "cog" means that the caller already knows to read ImageFormatCOG. With the new method, "cog" becomes "COG" and the result is whatever ImageFormatCOG returns. "NetCDF" and "netcdf" both become "NETCDF" and give the text of ImageFormatNetCDF. An unsupported name such as "xyz" matches no label and returns as "xyz". The properties themselves do not change, so code that reads them directly gets the same strings. The comment at the top of the file describes only properties, so it needs a sentence about this lookup.

I leave compression names out. The georeferencing code pairs names such as "CCITT Group 3" with ImageCompressionCCITTG3, so those names do not follow the identifiers and would need a mapping of their own. A test should compare the result for every supported name with the matching property, in upper and lower case. It should also pin down that an unknown name comes back unchanged, and run "tiff" under a Turkish culture.

@@ -5,6 +5,8 @@
  * case and spelling. No value is cached and no field is kept. Every read of any property makes a
  * new GetResourceString call and hands its result straight to the caller. The properties do not
  * depend on each other and can be read in any order, any number of times.
+ * GetImageFormatCaption is the one lookup by value: it takes a format name known only at run
+ * time and returns the matching ImageFormat property.
  */
 using System;
 using System.Resources;
@@ -957,6 +959,41 @@
         {
             get { return GetResourceString(nameof(ImageFormatCOG)); }
         }
+
+        /// <summary>
+        /// Returns the ImageFormat… string for a format name such as "TIFF", ignoring case. A name
+        /// without a matching property is returned unchanged. A new format needs a case here too.
+        /// </summary>
+        public static string GetImageFormatCaption(string format)
+        {
+            switch (format?.ToUpperInvariant())
+            {
+                case "BIL": return ImageFormatBIL;
+                case "BIP": return ImageFormatBIP;
+                case "BMP": return ImageFormatBMP;
+                case "BSQ": return ImageFormatBSQ;
+                case "ENVI": return ImageFormatENVI;
+                case "GIF": return ImageFormatGIF;
+                case "GRID": return ImageFormatGRID;
+                case "IMG": return ImageFormatIMG;
+                case "JP2": return ImageFormatJP2;
+                case "JPG": return ImageFormatJPG;
+                case "NITF": return ImageFormatNITF;
+                case "PNG": return ImageFormatPNG;
+                case "TIFF": return ImageFormatTIFF;
+                case "FGDB": return ImageFormatFGDB;
+                case "SDE": return ImageFormatSDE;
+                case "CRF": return ImageFormatCRF;
+                case "MRF": return ImageFormatMRF;
+                case "NETCDF": return ImageFormatNetCDF;
+                case "ZARR": return ImageFormatZarr;
+                case "WEBP": return ImageFormatWebP;
+                case "AVIF": return ImageFormatAVIF;
+                case "JPEGXL": return ImageFormatJPEGXL;
+                case "COG": return ImageFormatCOG;
+                default: return format;
+            }
+        }
         /// <summary>
         /// "Exporting", "Export", "ExportGeneralTab" and "ExportSettingsTab" are four separate
         /// keys, even though three of them begin with Export.
